Changing several tracks in a remote playlist means calling insert, remove or move once per track. Each call first lists the whole playlist when caching is off, and a caller moving a block must work out shifting positions alone. Let RemotePlaylist take several tracks in one call: insert them in order from a position, remove a set, or move a neighbouring block. The listing should happen once per call, and wrong items should be refused before anything is sent. A failure part-way should keep what the service already accepted. Single-track calls must behave as today.

Today each track-changing call on the playlist does its own full round. Insert, Remove and Move all run ValidateCache, then CheckIsServiceAvailable, then send one request. There is no way to hand over more than one track, so a caller with ten tracks runs the whole sequence ten times.

The cost sits in ValidateCache. Its own comment says that with caching off it still queries the service and drops the result. Inserting ten tracks into an uncached playlist therefore means ten listings and ten inserts, twenty requests in all. The listing has no use beyond filling an empty cache, so once per group is enough, and the same job becomes one listing and ten inserts.

The second cost is arithmetic that falls on the caller. Take [A, B, C, D] and the wish to put A and B after D. The obvious loop is Move(0, 2) and then Move(1, 3). The first gives [B, C, A, D], and the second takes C from position 1 to the end, giving [B, A, D, C]. That is wrong, because each move shifts the tracks that the next index is meant to name. The playlist is the right place to settle this once.

I want three new public methods beside the existing ones: InsertRange, RemoveRange and MoveRange. To avoid a second copy of the request code, I split each single-track method right after ValidateCache. What follows becomes a private InsertTrack, DeleteTrack or MoveTrack. The single method calls ValidateCache and then its helper once, while the range method calls ValidateCache once and then the helper in a loop. The order of steps for a single track stays as it is: listing, availability check, request, response check.

The simpler alternative is to have the range methods loop over the public Insert, Remove and Move. That solves the index problem but keeps a listing per track when caching is off. Another thought is to skip ValidateCache altogether when caching is off. That would change what the single calls send, and nothing here asks for it. A true bulk request would need a new service operation, which is a protocol matter, so one request per track remains.

InsertRange sends the first track at index and each later one a position further on. With [A, B] and the tracks X and Y at index 1, X goes to 1 and Y to 2, giving [A, X, Y, B]. Sending both at index 1 would reverse them to [A, Y, X, B], so a test should pin the order and not just the membership.

For MoveRange I take toIndex to be the position where the block starts afterwards. A single pair of indexes then serves every step. Moving towards the end, I repeatedly take the track at fromIndex and put it at toIndex + count - 1. Moving towards the start, I repeatedly take the one at fromIndex + count - 1 and put it at toIndex. For [A, B, C, D] with a block of two from 0 to 2, the pair is 0 and 3: the first step gives [B, C, D, A] and the second [C, D, A, B], which is what was wanted.

The opposite direction works the same way. With [A, B, C, D, E], a block of two from 3 to 1 uses the pair 4 and 1. The steps give [A, E, B, C, D] and then [A, D, E, B, C], so D and E keep their order. This relies on the service reading the target as the position after the track has been taken out. I expect that it does, but it still has to be checked against the service.

Reusing one pair has a further benefit. The highest index the move ever needs is already in the first request, so a block that runs past the end should be refused before anything has moved. Walking through the indexes one by one could discover the overrun only at the last track and leave half a block displaced. I don't compare against the local track count, because another client may have changed the playlist and the single Move leaves that judgement to the service too.

Failure part-way needs a clear rule. There is no transaction to roll back, and undoing accepted requests could fail in its turn. So the exception passes through and the accepted changes stay. The header comment already says that the local entity, the track's owner and the cache are updated only after an Ok response. Since each track goes through that path on its own, local state should match what the service accepted. I extend the header to say this for the range calls.

Wrong input is a different case, because it can be caught in advance. A private ToRemoteTracks checks the whole sequence before the first request: a null sequence gives ArgumentNullException, and an item that is not a RemoteTrack gives ArgumentException. It also copies the sequence into a new list. That matters when someone passes the result of GetItems back to RemoveRange with caching on, since that result can be the cache list itself, and removing from a list while enumerating it throws.

An empty sequence returns before any service call, and so does a block with a count of zero or with equal indexes, in the spirit of the early return in Move. A negative count throws ArgumentOutOfRangeException. I don't filter out a track that appears twice in RemoveRange: the second delete request names an id that is already gone, and the service probably refuses it, just as with two separate Remove calls.

The new methods sit on the RemotePlaylist class only. The storage code works with RemotePlaylist objects directly and can use them straight away, while code that knows only IRemotePlaylist needs the interface extended later. Two comments need a touch as well: the one in GetItems about filling the cache before each change, and the one in ValidateCache, which should say that the range methods call it once.

Tests need a fake service that records its requests. With caching off, inserting three tracks should record one listing and three inserts at rising positions. Block moves should be checked in both directions, with caching on, against both the recorded index pairs and the resulting order. One case should refuse the second of three inserts and expect the first to remain and the third never to be sent. Another should pass a foreign item last and expect no request at all. Finally, removing everything that GetItems returns should complete with caching on.

@@ -3,7 +3,9 @@
  * straight to the service. Each track-changing call that reaches the service first runs
  * ValidateCache and checks that a service and a login token exist. It then sends the request, and
  * only after an Ok response does it update the local entity, the track's owner and, when enabled,
- * the in-memory track cache. The playlist reaches the service only through its owning
+ * the in-memory track cache. The range calls run ValidateCache once and repeat the remaining steps
+ * for each track, so a failure part-way throws but keeps the changes the service has already
+ * accepted. The playlist reaches the service only through its owning
  * RemoteStorage, so a playlist without storage can be renamed locally but makes no service calls.
  * RemoteStorage enables the track cache on playlists it creates while locked and disables it on
  * unlock.
@@ -158,6 +160,36 @@
             // reloading.
             ValidateCache();
 
+            InsertTrack(index, track);
+        }
+
+        /// <summary>
+        /// Inserts several tracks, in the order given, so that the first one lands at index. All
+        /// items are checked before the first request; an empty sequence makes no service call.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<IRemoteTrack> items)
+        {
+            List<RemoteTrack> tracks = ToRemoteTracks(items);
+            if (tracks.Count == 0)
+            {
+                return;
+            }
+
+            ValidateCache();
+
+            // Each track goes right after the previous one: with [A, B], inserting X and Y at 1
+            // gives [A, X, Y, B].
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                InsertTrack(index + i, tracks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one insert and applies it locally; callers run ValidateCache first.
+        /// </summary>
+        private void InsertTrack(int index, RemoteTrack track)
+        {
             CheckIsServiceAvailable();
             SyncPlaylistMySql.WCFService.Entities.ResponseMessage response =
                 ServiceProvider.Service.InsertTrack(ServiceProvider.Token, Id.ToString(), index, track.TargetTrack);
@@ -204,6 +236,34 @@
 
             ValidateCache();
 
+            DeleteTrack(track);
+        }
+
+        /// <summary>
+        /// Removes several tracks, which need not be neighbours. All items are checked before the
+        /// first request; an empty sequence makes no service call.
+        /// </summary>
+        public void RemoveRange(IEnumerable<IRemoteTrack> items)
+        {
+            List<RemoteTrack> tracks = ToRemoteTracks(items);
+            if (tracks.Count == 0)
+            {
+                return;
+            }
+
+            ValidateCache();
+
+            foreach (RemoteTrack track in tracks)
+            {
+                DeleteTrack(track);
+            }
+        }
+
+        /// <summary>
+        /// Sends one delete and applies it locally; callers run ValidateCache first.
+        /// </summary>
+        private void DeleteTrack(RemoteTrack track)
+        {
             CheckIsServiceAvailable();
             // The delete request names only the track's id, not this playlist.
             SyncPlaylistMySql.WCFService.Entities.ResponseMessage response = ServiceProvider.Service.DeleteTrack(ServiceProvider.Token, track.Id.ToString());
@@ -270,6 +330,45 @@
 
             ValidateCache();
 
+            MoveTrack(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring tracks starting at fromIndex, keeping their order, so that the
+        /// block starts at toIndex afterwards.
+        /// </summary>
+        public void MoveRange(int fromIndex, int count, int toIndex)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0 || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            ValidateCache();
+
+            // Every step uses the same two positions, because each move shifts the next track of
+            // the block into place: [A, B, C, D] with MoveRange(0, 2, 2) becomes [B, C, D, A] and
+            // then [C, D, A, B]. The first request already carries the highest index needed, so a
+            // block that runs past the end fails before anything has moved.
+            bool towardsStart = toIndex < fromIndex;
+            int source = towardsStart ? fromIndex + count - 1 : fromIndex;
+            int target = towardsStart ? toIndex : toIndex + count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                MoveTrack(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Sends one move and applies it locally; callers run ValidateCache first.
+        /// </summary>
+        private void MoveTrack(int fromIndex, int toIndex)
+        {
             CheckIsServiceAvailable();
             SyncPlaylistMySql.WCFService.Entities.ResponseMessage response = ServiceProvider.Service.MoveTrack(ServiceProvider.Token, Id.ToString(), fromIndex, toIndex);
             CheckResponse(response);
@@ -362,7 +461,8 @@
                 // the same objects as the cached ones.
                 tracks = response.Entry.Select(item => new RemoteTrack(item) {Playlist = this}).ToList();
 
-                // Filling the empty cache here is what ValidateCache relies on before each change.
+                // Filling the empty cache here is what ValidateCache relies on before each change
+                // or range of changes.
                 if (IsCacheEnabled)
                 {
                     _cachedItems.AddRange(tracks);
@@ -425,7 +525,8 @@
         private void ValidateCache()
         {
             // Called only for its side effect. With caching on and the cache empty it loads every
-            // track; with caching off it still queries the service and the result is dropped.
+            // track; with caching off it still queries the service and the result is dropped. The
+            // range methods therefore call it once, not once per track.
             GetItems();
         }
 
@@ -457,6 +558,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks every item and copies them into a new list. The copy matters because GetItems can
+        /// hand out the cache list itself, which the range methods change while they run.
+        /// </summary>
+        private static List<RemoteTrack> ToRemoteTracks(IEnumerable<IRemoteTrack> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<RemoteTrack> tracks = new List<RemoteTrack>();
+            foreach (IRemoteTrack item in items)
+            {
+                RemoteTrack track = item as RemoteTrack;
+                if (track == null)
+                {
+                    throw new ArgumentException("All items must be of type 'RemoteTrack'");
+                }
+
+                tracks.Add(track);
+            }
+
+            return tracks;
+        }
+
         private void CheckResponse(SyncPlaylistMySql.WCFService.Entities.ResponseMessage response)
         {
             // Any code other than Ok becomes a SyncServiceOperationFailedException carrying that
